The display labels for DSP and engine options are only partly translated. With a French or Spanish UI, a handful of labels appear in the user's language, such as "Stéréo", "Aucun" and "Dynamique". Most of the rest stay in English, for example "Bell (Peak)", "Soft Clip", "Off", "Mono Sum", "WAV (Lossless)" and "TPDF (Triangular)". The same dropdown can therefore mix two languages.

Every label that carries descriptive words should follow the UI language. Product names, codec names and format names should stay as written. English and other languages must keep today's labels.

The converter works out the language once, from CultureInfo.CurrentUICulture reduced to a lower-case two-letter code. A single switch then maps each known enum value to a label. Only some arms look at that code. ChannelMode.Stereo, Left and Right, LimiterStyle.Dynamic, MonitorMode.CarStereo, DitherMode.None and the three StemEngineMode values use the ternary pattern `lang == "fr" ? … : (lang == "es" ? … : …)`, and LimiterStyle.Transparent tests only "es". Every other arm returns a fixed English string, whatever the language.

This is a defect, not a style choice. The labels appear in bindings, and several values of one enum usually sit side by side in the same list. DitherMode is the clearest case. Under a French UI, None becomes "Aucun", but Tpdf stays "TPDF (Triangular)" and TpdfNoiseShaped stays "TPDF Noise-Shaped". ChannelMode is similar: Stereo shows "Stéréo" and Left shows "Gauche (L)", while Mid shows "Mid (Center)" and Side shows "Side (Stereo)". The parenthesised word in the Side label is even spelled differently from the Stereo label above it.

Whoever added the existing ternaries clearly meant French and Spanish users to get translated labels. Only a few arms have them, and the header comment records that with "a few labels switch between French, Spanish and English".

The fix is to give every arm with descriptive wording a French and a Spanish label. The affected arms are all seven EqFilterType values and ChannelMode.Mid and Side. They also include the three SaturationMode values, LimiterStyle.Punchy and ModernLoud, and CodecSimulationMode.Off. Then come MonitorMode.Studio, MonoSum, Smartphone, ClubPa and Ns10Studio, both ExportFormat values, the three BitDepth values, and DitherMode.Tpdf and TpdfNoiseShaped.

Some labels are made only of names and units, and those stay shared by all languages. That covers the FilterSlope labels such as "12 dB/oct" and the codec simulation entries that name a streaming service and a bitrate. The English branch of every ternary keeps exactly the string the arm returns today. English users, and users of any language other than "fr" and "es", see no change, because anything else still falls through to English.

I keep the existing ternary shape rather than adding a small lookup helper. The alternative would be moving the strings into resource files. A helper would give two styles in one switch unless I also rewrote the arms that already work, and that is churn the task does not need. Resource files would reach into the project and other files, while this converter holds its strings inline. Keeping the same three-way expression makes each new arm read exactly like the old translated ones.

Where only one language differs from English, I follow the precedent of LimiterStyle.Transparent and test only that language. MonitorMode.Studio, Smartphone and Ns10Studio change only for Spanish, because "Studio" and "Smartphone" are normal French. Where French and Spanish agree with each other but not with English, as in "PCM 16 bits (CD)", a single `lang == "fr" || lang == "es"` condition avoids writing the same string twice.

The wording keeps the technical anchors users will recognise. "Mid" and "Side" stay as the mid/side terms; only the parenthesised hint is translated, to "Centre"/"Centro" and "Stéréo"/"Estéreo". These match the Stereo label in the same enum. "Notch" keeps the English term in parentheses after "Coupe-Bande" and "Rechazo de Banda", because many users know the filter by that name. "TPDF", "PCM", "WAV" and "FLAC" stay as they are, and only the descriptive words around them change.

Two comments become wrong. The header says only "a few labels" switch language and that each value maps to "a fixed string". It should now say that every descriptive label follows the UI culture and that product, codec and format names stay as written. The inline comment says Transparent is translated only for Spanish and French shows the English word. That is still true, but it reads as if it were the only such case. It should state the general rule instead: when a language's word equals the English one, that language shares the English label. Transparent and Studio are examples.

Matching does not change. Every enum arm is still a constant pattern on an enum member, so the switch tries the arms in the same order and picks the same one. Only the expression to the right of the arrow grows. Unlisted enum members still hit the fallback and show their member name. Boxed enums still never reach the uint or int arms, integers still become labels like "4x", and null still becomes an empty string.

The multi-value entry point still forwards its first value, so multi-bindings get the translated labels without any further change. ConvertBack still returns its input unchanged. Bindings that relied on it round-tripping a label were not getting an enum back before either, so that does not regress.

Two examples show the effect. With CurrentUICulture set to "fr-FR", EqFilterType.Bell currently gives "Bell (Peak)" and will give "Cloche (Crête)". BitDepth.Pcm24 currently gives "24-bit PCM (Studio)" and will give "PCM 24 bits (Studio)". With "es-MX", CodecSimulationMode.Off currently gives "Off" and will give "Desactivado". MonitorMode.MonoSum goes from "Mono Sum" to "Suma Mono". With "en-GB" or "de-DE", all four keep their current English labels.

One edge case concerns the culture argument. Convert still ignores its culture parameter and reads CurrentUICulture. That is the documented behaviour on the method, so I leave it alone. A test therefore has to set CultureInfo.CurrentUICulture on the test thread, not pass a culture into Convert. Regional variants collapse as before: "fr-CA" and "fr-CH" both reduce to "fr", and "es-AR" reduces to "es".

A test should run three UI cultures: "fr-FR", "es-ES" and "en-US". For each, it should convert every member of EqFilterType, ChannelMode, SaturationMode, LimiterStyle, MonitorMode, ExportFormat, BitDepth and DitherMode, plus CodecSimulationMode.Off. For "en-US", it should assert that the results equal the current English strings exactly, which guards against any accidental change to the English wording. For "fr-FR" and "es-ES", it should assert specific labels such as "Recorte Suave" and "Écrêtage Doux". It should also check that no descriptive arm returns its English text when that text differs from the intended translation.

A last case should use a culture like "de-DE" and confirm that it gets the English labels. It should also confirm that the integer 4 still gives "4x".

@@ -1,8 +1,9 @@
 /*
  * Turns engine option values such as filter slopes, EQ types, channel modes and codec, monitor,
  * export, dither and stem-engine choices into display labels for bindings. One switch maps each
- * known value to a fixed string, and a few labels switch between French, Spanish and English based
- * on the current UI culture. Integers become multiplier labels like "4x", and anything else falls
+ * known value to a label, and every label with descriptive words switches between French, Spanish
+ * and English based on the current UI culture; product, codec and format names stay as written.
+ * Integers become multiplier labels like "4x", and anything else falls
  * back to its own string form. The multi-value entry point only forwards its first value to the
  * single-value one.
  */
@@ -49,8 +50,8 @@
         // Arms match by type and value. A boxed enum never matches the uint or int patterns, so
         // those only catch real integers, for example 4 giving "4x". Enum members without an arm,
         // such as values added later, show their member name, and null becomes an empty string.
-        // LimiterStyle.Transparent is translated only for Spanish, and French shows the English
-        // word.
+        // A language whose word matches the English one shares the English label, for example
+        // French for LimiterStyle.Transparent or MonitorMode.Studio.
         return value switch
         {
             // Filter Slopes
@@ -60,34 +61,34 @@
             FilterSlope.Db48 => "48 dB/oct",
 
             // EQ Types
-            EqFilterType.LowShelf => "Low Shelf",
-            EqFilterType.Bell => "Bell (Peak)",
-            EqFilterType.HighShelf => "High Shelf",
-            EqFilterType.HighPass => "High-Pass (Cut)",
-            EqFilterType.LowPass => "Low-Pass (Cut)",
-            EqFilterType.TiltShelf => "Tilt Shelf",
-            EqFilterType.Notch => "Notch",
+            EqFilterType.LowShelf => lang == "fr" ? "Plateau Graves" : (lang == "es" ? "Estante Graves" : "Low Shelf"),
+            EqFilterType.Bell => lang == "fr" ? "Cloche (Crête)" : (lang == "es" ? "Campana (Pico)" : "Bell (Peak)"),
+            EqFilterType.HighShelf => lang == "fr" ? "Plateau Aigus" : (lang == "es" ? "Estante Agudos" : "High Shelf"),
+            EqFilterType.HighPass => lang == "fr" ? "Passe-Haut (Coupe)" : (lang == "es" ? "Pasa Altos (Corte)" : "High-Pass (Cut)"),
+            EqFilterType.LowPass => lang == "fr" ? "Passe-Bas (Coupe)" : (lang == "es" ? "Pasa Bajos (Corte)" : "Low-Pass (Cut)"),
+            EqFilterType.TiltShelf => lang == "fr" ? "Plateau Incliné" : (lang == "es" ? "Estante Inclinado" : "Tilt Shelf"),
+            EqFilterType.Notch => lang == "fr" ? "Coupe-Bande (Notch)" : (lang == "es" ? "Rechazo de Banda (Notch)" : "Notch"),
 
             // Channel Modes
             ChannelMode.Stereo => lang == "fr" ? "Stéréo" : (lang == "es" ? "Estéreo" : "Stereo"),
-            ChannelMode.Mid => "Mid (Center)",
-            ChannelMode.Side => "Side (Stereo)",
+            ChannelMode.Mid => lang == "fr" ? "Mid (Centre)" : (lang == "es" ? "Mid (Centro)" : "Mid (Center)"),
+            ChannelMode.Side => lang == "fr" ? "Side (Stéréo)" : (lang == "es" ? "Side (Estéreo)" : "Side (Stereo)"),
             ChannelMode.Left => lang == "fr" ? "Gauche (L)" : (lang == "es" ? "Izquierda (L)" : "Left (L)"),
             ChannelMode.Right => lang == "fr" ? "Droite (R)" : (lang == "es" ? "Derecha (R)" : "Right (R)"),
 
             // Saturation Styles
-            SaturationMode.Tape => "Tape (Analog)",
-            SaturationMode.Tube => "Tube (Warm)",
-            SaturationMode.SoftClip => "Soft Clip",
+            SaturationMode.Tape => lang == "fr" ? "Bande (Analogique)" : (lang == "es" ? "Cinta (Analógica)" : "Tape (Analog)"),
+            SaturationMode.Tube => lang == "fr" ? "Lampe (Chaud)" : (lang == "es" ? "Válvula (Cálido)" : "Tube (Warm)"),
+            SaturationMode.SoftClip => lang == "fr" ? "Écrêtage Doux" : (lang == "es" ? "Recorte Suave" : "Soft Clip"),
 
             // Limiter Styles
             LimiterStyle.Transparent => lang == "es" ? "Transparente" : "Transparent",
-            LimiterStyle.Punchy => "Punchy",
+            LimiterStyle.Punchy => lang == "fr" ? "Percutant" : (lang == "es" ? "Contundente" : "Punchy"),
             LimiterStyle.Dynamic => lang == "fr" ? "Dynamique" : (lang == "es" ? "Dinámico" : "Dynamic"),
-            LimiterStyle.ModernLoud => "Modern Loud",
+            LimiterStyle.ModernLoud => lang == "fr" ? "Moderne Fort" : (lang == "es" ? "Moderno Fuerte" : "Modern Loud"),
 
             // Codec Simulation
-            CodecSimulationMode.Off => "Off",
+            CodecSimulationMode.Off => lang == "fr" ? "Désactivé" : (lang == "es" ? "Desactivado" : "Off"),
             CodecSimulationMode.SpotifyOgg160 => "Spotify 160k (Ogg)",
             CodecSimulationMode.SpotifyOgg320 => "Spotify 320k (Ogg)",
             CodecSimulationMode.AppleAac256 => "Apple AAC 256k",
@@ -95,26 +96,26 @@
             CodecSimulationMode.Mp3_128 => "MP3 128 kbps",
 
             // Monitor Modes
-            MonitorMode.Studio => "Studio",
-            MonitorMode.MonoSum => "Mono Sum",
-            MonitorMode.Smartphone => "Smartphone",
+            MonitorMode.Studio => lang == "es" ? "Estudio" : "Studio",
+            MonitorMode.MonoSum => lang == "fr" ? "Somme Mono" : (lang == "es" ? "Suma Mono" : "Mono Sum"),
+            MonitorMode.Smartphone => lang == "es" ? "Teléfono Móvil" : "Smartphone",
             MonitorMode.CarStereo => lang == "fr" ? "Voiture" : (lang == "es" ? "Coche" : "Car Stereo"),
-            MonitorMode.ClubPa => "Club PA",
-            MonitorMode.Ns10Studio => "NS-10 Studio",
+            MonitorMode.ClubPa => lang == "fr" ? "Sono Club" : (lang == "es" ? "PA de Club" : "Club PA"),
+            MonitorMode.Ns10Studio => lang == "es" ? "NS-10 Estudio" : "NS-10 Studio",
 
             // Export Formats
-            ExportFormat.Wav => "WAV (Lossless)",
-            ExportFormat.Flac => "FLAC (Lossless)",
+            ExportFormat.Wav => lang == "fr" ? "WAV (Sans Perte)" : (lang == "es" ? "WAV (Sin Pérdida)" : "WAV (Lossless)"),
+            ExportFormat.Flac => lang == "fr" ? "FLAC (Sans Perte)" : (lang == "es" ? "FLAC (Sin Pérdida)" : "FLAC (Lossless)"),
 
             // Bit Depths
-            BitDepth.Pcm16 => "16-bit PCM (CD)",
-            BitDepth.Pcm24 => "24-bit PCM (Studio)",
-            BitDepth.Float32 => "32-bit Float",
+            BitDepth.Pcm16 => lang == "fr" || lang == "es" ? "PCM 16 bits (CD)" : "16-bit PCM (CD)",
+            BitDepth.Pcm24 => lang == "fr" ? "PCM 24 bits (Studio)" : (lang == "es" ? "PCM 24 bits (Estudio)" : "24-bit PCM (Studio)"),
+            BitDepth.Float32 => lang == "fr" ? "32 bits Flottant" : (lang == "es" ? "32 bits Flotante" : "32-bit Float"),
 
             // Dither Modes
             DitherMode.None => lang == "fr" ? "Aucun" : (lang == "es" ? "Ninguno" : "None"),
-            DitherMode.Tpdf => "TPDF (Triangular)",
-            DitherMode.TpdfNoiseShaped => "TPDF Noise-Shaped",
+            DitherMode.Tpdf => lang == "fr" ? "TPDF (Triangulaire)" : "TPDF (Triangular)",
+            DitherMode.TpdfNoiseShaped => lang == "fr" ? "TPDF à Mise en Forme du Bruit" : (lang == "es" ? "TPDF con Modelado de Ruido" : "TPDF Noise-Shaped"),
 
             // Stem Separation Engine Modes
             StemEngineMode.AnalyticRealtime => lang == "fr" ? "Temps Réel Studio (DSP 0 ms)" : (lang == "es" ? "Tiempo Real Studio (DSP 0 ms)" : "Realtime Studio (0 ms DSP)"),
